The contact record keeps street, city, state and zip apart and offers no single-line form. The customer record also has a full address, but nothing builds it from the parts, so changing a part leaves the two out of step. Let both records give their address as one line, "street, city, state zip", with blank parts and their separators left out and line breaks flattened. Let a customer's stored full address be refreshed from its parts on request, but never wiped when all parts are blank. Stored values and what replies carry must otherwise stay as they are.

The two record types treat addresses differently, and neither does the whole job. The contact record holds Address, City, State and Zip and has no combined form at all. The customer record holds FullAddress as well as the parts, and the comment above its fields admits that nothing builds one from the others, so each has to be filled by hand. Anyone who wants a contact's address on one line has to join four strings, and anyone who corrects a customer's city has to remember to rewrite FullAddress too.

The cause is simply that these types are pure storage. Every property returns its field and every setter assigns it, so no place in the records knows how the parts relate. That is fine for carrying lookup results, but the joining rule then has to live with each consumer, and joining looks easier than it is. The text fields start empty, so a plain concatenation with commas leaves stray separators for any contact whose city or state is missing.

A small example shows the gap. Take a customer with Address "12 Oak St", City "Dayton", State "OH" and Zip "45402", where nobody sets FullAddress. Today FullAddress reads as an empty string, although the record holds everything needed to produce it. With the new methods, BuildFullAddress gives "12 Oak St, Dayton, OH 45402", and after UpdateFullAddress the FullAddress property reads the same.

The second example is the drifting one. Suppose FullAddress is "12 Oak St, Dayton, OH 45402" and City is then set to "Kettering". At present FullAddress still says Dayton, and the record offers no way to bring it back in step. That remains true immediately after the assignment, because I leave the setters alone, but a call to UpdateFullAddress now stores "12 Oak St, Kettering, OH 45402".

The obvious alternative is to make the FullAddress getter compute its value, or to have the part setters refresh it. I reject both. The customer lookup fills FullAddress and the parts separately from its query results, so the stored text is a value in its own right and may be worded differently from anything I would compose. A computed getter would silently replace it, and setters with side effects would make the outcome depend on the order in which the properties are assigned. An explicit request avoids both problems.

I also keep the new members as methods and add no backing fields. The types are [Serializable] carriers, and the replies probably travel to service clients, so an extra field could show up in the serialized form. A method holds no state, so the records keep exactly the data they have now. The same concern argues against giving the contact record a stored FullAddress of its own, which would also recreate on the contact the drift problem the customer already has.

The joining rule belongs in one place, since two records need it. A small internal static class, OneLineAddress, takes the four parts as arguments and returns the text. A common base class for the records would be the other way to share it, but moving fields into a base changes how the types are laid out for serialization, which is far too much disturbance for a formatting helper. Being internal, the class does not widen what the assembly offers; only the record methods are public.

Blank parts decide the shape of the helper. Street and city are joined with a comma first, then state and zip with a space, and finally the two halves with a comma. Each join returns the other side untouched when one side is empty. With State blank, the first example gives "12 Oak St, Dayton, 45402"; with only Zip filled it gives "45402"; with all four blank it gives an empty string. No combination leaves a leading, trailing or doubled separator of the helper's own making.

Each part is also flattened before it is joined. A street field may well contain a line break, for instance "12 Oak St\r\nUnit 4", and a result promised as one line must not pass that through. Splitting on whitespace and joining the words with single spaces turns it into "12 Oak St Unit 4", trims the ends, and reduces a part made only of spaces to nothing. Null needs its own answer, because the setters accept it even though the fields start empty; it counts as blank. The stored parts themselves are never rewritten.

I deliberately do not clean up punctuation inside a part. If someone stores the city as "Dayton,", the comma stays and the result has two in a row. Guessing which punctuation is accidental would risk damaging legitimate street text, and the record has no basis for that decision. The helper removes only whitespace noise and the separators it would otherwise add itself.

UpdateFullAddress needs one careful case. A customer may arrive with FullAddress filled and every part blank, and storing the built line then would replace good text with nothing. So when the built line is empty the method leaves FullAddress alone and returns false, and otherwise it stores the line and returns true. That return value means a line was stored, not that the text differs from before, which I think is the more useful thing to know and needs no comparison. BuildFullAddress on the customer never writes anything, so a caller can compare its result with the stored text first.

Some comments have to follow. The opening comment says the carriers have no behavior, which stops being true for the two records, and the customer's note that nothing builds one from the others becomes false as well. The rest of the advice still holds, because setting a part does not refresh FullAddress, so I keep that point and name the method that does. The contact's address fields get a matching note so that a reader finds the combined form from there.

Tests should pin the full four-part line on both records, a missing state, a zip on its own, a null part, and a street with a line break. For the customer they should also check that BuildFullAddress leaves FullAddress unchanged, that setting City alone does too, that UpdateFullAddress stores the new line and returns true, and that with all parts blank it returns false and keeps the existing text. A check that a serialized record has the same members as before would guard the one property that consumers outside this code probably depend on.

@@ -1,6 +1,8 @@
 /*
  * Declares reply and record shapes for contact and customer lookups, all plain [Serializable]
- * carriers with no behavior. The reply types pair Status and StatusDescription, both starting
+ * carriers. The replies have no behavior; the two record types can also give their address parts
+ * as one line of text, which OneLineAddress puts together for both.
+ * The reply types pair Status and StatusDescription, both starting
  * empty, with an optional payload. talviVexAddContact also carries a ContactNumber,
  * talviVexGetContacts carries a ContactArray, and talviVexEditContact carries the status alone.
  * The record types talviVexContactArray and privilixDHDCFindCustomerArray hold flat text fields
@@ -55,6 +57,51 @@
     }
 
     /// <summary>
+    /// Puts the address parts kept by the contact and customer records on one line. It holds no
+    /// data of its own.
+    /// </summary>
+    internal static class OneLineAddress
+    {
+        /// <summary>
+        /// Gives "Address, City, State Zip". A blank part is left out together with its separator,
+        /// and four blank parts give an empty string.
+        /// </summary>
+        public static string Build(string address, string city, string state, string zip)
+        {
+            string streetAndCity = Join(Flatten(address), ", ", Flatten(city));
+            string stateAndZip = Join(Flatten(state), " ", Flatten(zip));
+            return Join(streetAndCity, ", ", stateAndZip);
+        }
+
+        private static string Join(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of spaces into single spaces, since a street may be stored
+        /// on several lines. Null counts as blank.
+        /// </summary>
+        private static string Flatten(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
+    /// <summary>
     /// One contact of a customer.
     /// </summary>
     [Serializable]
@@ -70,6 +117,10 @@
         public string FirstName { get { return _firstName; } set { _firstName = value; } }
         private string _contactNumber = string.Empty;
         public string ContactNumber { get { return _contactNumber; } set { _contactNumber = value; } }
+        /// <summary>
+        /// Address, City, State and Zip are kept apart, and no combined text is stored.
+        /// BuildFullAddress gives them as one line.
+        /// </summary>
         private string _address = string.Empty;
         public string Address { get { return _address; } set { _address = value; } }
         private string _city = string.Empty;
@@ -108,6 +159,14 @@
         public bool IsDecisionMakerContact { get { return _isDecisionMakerContact; } set { _isDecisionMakerContact = value; } }
         private bool _isARContact;
         public bool IsARContact { get { return _isARContact; } set { _isARContact = value; } }
+
+        /// <summary>
+        /// Gives the address parts as one line, or an empty string when all of them are blank.
+        /// </summary>
+        public string BuildFullAddress()
+        {
+            return OneLineAddress.Build(_address, _city, _state, _zip);
+        }
     }
 
     /// <summary>
@@ -117,8 +176,9 @@
     public class privilixDHDCFindCustomerArray
     {
         /// <summary>
-        /// FullAddress and its parts are both kept. Nothing here builds one from the others, so
-        /// each must be filled for them to stay in step.
+        /// FullAddress and its parts are both kept, and setting one does not touch the others.
+        /// After a part changes, call UpdateFullAddress or set FullAddress as well for them to
+        /// stay in step.
         /// </summary>
         private string _customerNumber = string.Empty;
         public string CustomerNumber { get { return _customerNumber; } set { _customerNumber = value; } }
@@ -139,5 +199,30 @@
         /// </summary>
         private string _phone1 = string.Empty;
         public string Phone1 { get { return _phone1; } set { _phone1 = value; } }
+
+        /// <summary>
+        /// Gives the address parts as one line and leaves FullAddress as it is, so the two can be
+        /// compared.
+        /// </summary>
+        public string BuildFullAddress()
+        {
+            return OneLineAddress.Build(_address, _city, _state, _zip);
+        }
+
+        /// <summary>
+        /// Stores the line built from the parts in FullAddress and returns true. When every part
+        /// is blank there is nothing to build from, so FullAddress keeps its text and the result
+        /// is false.
+        /// </summary>
+        public bool UpdateFullAddress()
+        {
+            string line = BuildFullAddress();
+            if (line.Length == 0)
+            {
+                return false;
+            }
+            _fullAddress = line;
+            return true;
+        }
     }
 }
